When a script dot-sources a .ps1 file, that file's text is inlined, but any dot-source line inside the included file is passed on untouched. Shared scriptlets therefore cannot build on each other unless every script lists all of their dependencies itself.

Includes should be expanded to any depth. A dot-source line inside an included file whose target is not found should stay as it is today. Circular includes must not loop: the line that closes the circle should stay, under a comment naming the chain, also when a script includes itself directly.

OnProcessScriptLine receives one line of script. If the line starts with a dot and contains .ps1, the method looks the file up through Utils.GetScriptFile and returns a string made of an "Included from" comment, the file's lines and a closing marker. The file's lines go in through AddRange exactly as they were read, so nothing in this method ever asks whether one of them is itself a dot-source line. The base class probably treats the returned string as finished text.

That makes includes one level deep. Suppose the script holds '. Common.ps1', Common.ps1 holds '. Log.ps1', and Log.ps1 holds a single function. Today the result is the comment for Common.ps1, then the literal line '. Log.ps1', then the marker. PowerShell gets that line and has to find Log.ps1 by its own rules, which know nothing of ScriptsBaseDir, ScriptLookupPaths, ScriptNamespace or the assembly. In most setups that probably fails, although the same line in the outer script works.

With the change, the same input gives the comment for Common.ps1, then the comment for Log.ps1, its function and its marker, then whatever else Common.ps1 holds, and finally the outer marker. An included file with no dot-source lines of its own yields the same text as before, because each of its lines comes back unchanged and the join is the same.

The natural shape is recursion over lines. I move the body of OnProcessScriptLine into a private method that takes the line, the files currently being inlined and the skip-if-missing choice, and the override becomes a single call to it. The alternative is to expand everything up front in GetScriptText, but that would bypass the per-line hook and alter what the base class is handed, so I keep the work where includes are already handled. The override's signature stays, so FileScript and any other subclass is unaffected at compile time.

Recursion needs a stop for circles. I keep a list of resolved paths, outermost first, add a file before walking its lines and remove it afterwards. Only files that are still open count, so two siblings that both include Log.ps1 each get its text. That matches dot-sourcing, which runs a file every time it is named, and it matches what two such lines in the outer script give today. A plain set of everything seen so far would silently drop the second copy.

The outermost file has to be in that list too, otherwise a circle back to the script would inline its whole text once before being noticed. GetScriptText already has the resolved path for its header comment, so I store it in a field there. If a subclass supplies its text some other way, the field stays null, matches nothing, and the circle is still caught one round later among the included files.

Paths are compared without regard to case, since one file can be written with different casing. I do not normalise them further. The lookup takes the same base directory, folders and namespace at every depth, so a circle soon asks for a name it has asked for before and should get the same path back. This relies on the lookup giving different files different paths, which it probably does given that both comments print that value, but it deserves a check for scripts that come out of an assembly.

On finding a circle I considered throwing. The trouble is that the dot test is loose: a help block in Common.ps1 may contain a bare '.\Common.ps1' as a usage example, and a script that loads today would then stop loading. So the line stays in place under a comment giving the chain, for example Common.ps1 -> Log.ps1 -> Common.ps1 with resolved paths. A real circle still reaches PowerShell as it does now, only with an explanation next to it. The one visible difference is a script that includes itself directly: today its text is repeated once, and now it is not.

The same looseness decides what happens to missing files. A line such as '.EXAMPLE Run.ps1' in an included file passes the test, and Substring(2) turns it into 'XAMPLE Run.ps1', which should resolve to nothing. Inside included files I therefore ask the lookup to skip missing files and return the line untouched when no lines come back. Lines built on a variable path also keep going to PowerShell that way. The outer script's own lines still pass false, so a missing file there is handled by the lookup as it is now.

Some limits remain, and they are the ones the outer script already has. An indented dot-source line is not recognised, and quotes around a name go to the lookup as part of it. A bare example line in a help block that does resolve gets inlined inside that block. I leave the test for such lines alone, because changing it would alter how existing outer scripts are read.

Tests should pin down the two-level case with the order of comments and markers, and an included file without nested lines producing exactly today's text. They should also cover the same file included by two siblings and appearing twice, a nested missing name left verbatim, and a missing name in the outer script behaving as before. For circles, both the direct and the two-file form should finish and show the chain in the comment.

@@ -3,7 +3,8 @@
  * folders, the namespace and the subclass's assembly. Dot-sourced .ps1 files inside it are
  * inlined. GetScriptText puts a comment naming the resolved path before the loaded lines.
  * OnProcessScriptLine replaces each dot-source line with the included file's text and a closing
- * marker.
+ * marker. Dot-source lines inside an included file are replaced the same way, to any depth. One
+ * that names a file that is not found, or a file that is still being inlined, stays in the text.
  */
 namespace SelbeLix.Infra.Common.PowerShell
 {
@@ -14,6 +15,9 @@
 	{
 		protected internal String ScriptsBaseDir = AppDomain.CurrentDomain.BaseDirectory;
 		private readonly List<string> _scriptLookupPaths = new List<string>(new[] { "Scriptlets" });
+
+		// Resolved path of the script itself, the outermost file of every include chain.
+		private string _scriptFilePath;
 
 		protected FileBasedScriptBase()
 		{
@@ -60,6 +64,8 @@
 			{
 				var texts = new List<string>();
 
+				_scriptFilePath = fullFilePath;
+
 				texts.Add(String.Format("<#  {0}  #>", fullFilePath));
 				texts.AddRange(lines);
 
@@ -72,6 +78,15 @@
 
 		protected override string OnProcessScriptLine(string script)
 		{
+			// Passes false for skip-if-missing, whatever IsSkipIfFileNotExist says.
+			return ExpandScriptLine(script, new List<string> { _scriptFilePath }, false);
+		}
+
+		// Returns the line as it stands, or the text of the file it dot-sources, with the lines of
+		// that file expanded in turn. openFiles holds the resolved paths of the files around the
+		// line, outermost first.
+		private string ExpandScriptLine(string script, List<string> openFiles, bool isSkipIfFileNotExist)
+		{
 			if (script.StartsWith(".") && script.Contains(@".ps1"))
 			{
 				var assembly = this.GetType().Assembly;
@@ -79,12 +94,34 @@
 				// 'Common.ps1'.
 				var sFile = script.Substring(2);
 				var fullFileName = String.Empty;
-				// Passes false for skip-if-missing, whatever IsSkipIfFileNotExist says.
-				var lines = Utils.GetScriptFile(sFile, this.ScriptsBaseDir, this.ScriptLookupPaths.ToArray(), ScriptNamespace, assembly, out fullFileName, false);
+				var lines = Utils.GetScriptFile(sFile, this.ScriptsBaseDir, this.ScriptLookupPaths.ToArray(), ScriptNamespace, assembly, out fullFileName, isSkipIfFileNotExist);
+
+				if (lines == null)
+				{
+					return script;
+				}
+
+				var circularChain = GetCircularChain(openFiles, fullFileName);
+
+				if (circularChain != null)
+				{
+					return "# Circular include left as is: " + circularChain + Environment.NewLine + script;
+				}
+
 				var texts = new List<string>();
 
 				texts.Add("# Included from: " + fullFileName);
-				texts.AddRange(lines);
+				openFiles.Add(fullFileName);
+
+				foreach (var line in lines)
+				{
+					// Passes true for skip-if-missing, as help text such as '.EXAMPLE Run.ps1' also
+					// looks like a dot-source line and has to stay.
+					texts.Add(ExpandScriptLine(line, openFiles, true));
+				}
+
+				// Only files around a line count, so two siblings may include the same file.
+				openFiles.RemoveAt(openFiles.Count - 1);
 				texts.Add(Environment.NewLine + "# ****************************************** #" + Environment.NewLine);
 
 				var finalData = String.Join(Environment.NewLine, texts);
@@ -94,5 +131,22 @@
 
 			return script;
 		}
+
+		// Returns the chain that leads from the file back to itself, or null if the file is not open.
+		private static string GetCircularChain(List<string> openFiles, string fullFileName)
+		{
+			var first = openFiles.FindIndex(f => String.Equals(f, fullFileName, StringComparison.OrdinalIgnoreCase));
+
+			if (first < 0)
+			{
+				return null;
+			}
+
+			var chain = openFiles.GetRange(first, openFiles.Count - first);
+
+			chain.Add(fullFileName);
+
+			return String.Join(" -> ", chain);
+		}
 	}
 }
